Composite glyphs whose components carry the SCALED_COMPONENT_OFFSET flag are drawn with the component offset unscaled, so accents and other parts land too far from or too close to their base. Honour that flag when placing components; components without it must keep their present position.

For each component the code builds a matrix from xc, xy, yx, yc and puts dx and dy into its translation part exactly as they stand. That is right when the offset is expressed in the space of the composite glyph. TrueType also lets a font state, through bit 2048 of the component flags, that the offset belongs to the component's own space and has to go through the component's scale too. Nothing between the scale values and the matrix looks at that bit, so such a component is shrunk or enlarged but moved by the full, unscaled distance.

I take the offset through the same four coefficients before the matrix is built. Multiplying dx by xc and dy by yc alone would be enough for plain scales, but would go wrong for a two-by-two component that rotates or skews. The formula assumes PdfMatrix takes its arguments in the usual PDF order, which the position of the translation suggests but is worth checking. The parent transform is still applied afterwards, so nested composites need nothing extra.

Take flags 2059, a scale of 0.5 and an offset of 100, 40. Today the matrix is 0.5, 0, 0, 0.5, 100, 40; with the flag honoured the translation becomes 50, 20. For a quarter turn with coefficients 0, 1, -1, 0, flags 2179 and the same offset, the translation goes from 100, 40 to -40, 100.

Two limits matter. The arguments are offsets only when bit 2 is set, so I require it; otherwise they are point numbers and scaling them means nothing. If bit 4096, the unscaled flag, is set together with 2048, the font contradicts itself and I keep the unscaled placement. The special flags value 4367 contains 4096 and not 2048, so it is unaffected. Tests should pin both examples, the contradictory pair, and a scaled component with neither bit, which must stay at 100, 40.

@@ -340,6 +340,13 @@
 	private HashSet<uint> 
 	expandingComposites;
 
+	// Composite glyph flags that tell how a component offset is meant.
+	private const int 
+	ScaledComponentOffset = 2048;
+
+	private const int 
+	UnscaledComponentOffset = 4096;
+
 	internal StreamDesigner (SymbolSettings 
 		settings) 
 	{
@@ -868,6 +875,20 @@
 				xy = part.Scale01;
 				yx = part.Scale10;
 				yc = part.YScale;
+			}
+
+			// SCALED_COMPONENT_OFFSET, the offset is in component space.
+			// UNSCALED_COMPONENT_OFFSET wins if both flags are set.
+			if ((part.Flags & 2) == 2 &&
+				(part.Flags & ScaledComponentOffset) != 0 &&
+				(part.Flags & UnscaledComponentOffset) == 0) 
+			{
+
+				double 
+				ox = dx, oy = dy;
+
+				dx = ox * xc + oy * yx;
+				dy = ox * xy + oy * yc;
 			}
 
 			PdfMatrix
